When the user confirms packing all picked items on a stock transfer and the packing does not go through, the lines stay as though it had. A serial mismatch or a failed post leaves every line with its full requested quantity selected and the current box stamped on it, although nothing was packed. The success message must also never appear for a post that did not complete. After an unsuccessful attempt, each line should show the selected quantity and box details it had before, so the user is not misled about what has been packed. Successful packing should behave as it does now.

OnConfirm prepares the lines by writing straight into them. For each line it sets QuantitySelected to QuantityRequested and, when there is a current box with a number, overwrites the package fields too. This happens before anything is known about whether the lines can be posted. The values are needed that early, because the validation and the post both read them from the lines, so the order itself is right. What is missing is a way back.

There are two ways for the attempt to end without packing. ValidatePacking returns false with an alert when a line has mismatched serials, and the method then simply finishes. Or the post throws, and the catch block reports the error and finishes. In neither case does anything undo the earlier writes. The lines come from the parent view model, so the false quantities are probably seen by other views built on the same objects as well, not only here.

A second weakness sits next to the post. The reload and the success toast follow LoadAction without asking whether the call inside it finished. If LoadAction reports errors itself instead of letting them through, which is probable for a loading helper but still has to be checked, a failed post would be announced as a success. This belongs to the same problem, since I need to know whether the post completed in order to decide whether to put the lines back.

I keep a posted flag and set it inside the delegate, directly after PostPackListItems has been awaited. That makes it true only when the call returned normally, whichever way LoadAction treats exceptions. I prefer this to testing results for null, because I do not know that a null result means failure, and guessing wrong would suppress the toast for good packs. It does rely on LoadAction awaiting its delegate, which the present sequence of post, reload and toast already assumes.

For the undo, each line's old values are captured immediately before its first write, and a finally block runs the restores when posted is still false. Validating before filling the lines is the obvious alternative, but the serial check compares against the selected quantity, so it has to see the filled values. Working on copies of the lines would need a reliable way to clone a PickListItem, including its serials, which is far more than this needs. A small helper returning an Action keeps the four old values together without a new type.

Take a line requesting 4 with 1 selected and no package number, while box 7 is open, and suppose the serial check fails. Today the line ends with QuantitySelected 4 and PackageNumber 7 although nothing was posted. With the restore it goes back to 1 and no package number, and its package ID and container type return as well. If the post completes instead, the flag is true, the restore is skipped and the reload proceeds as before.

Some edges matter. Declining the prompt leaves the list of restores empty, so the finally block does nothing. An exception halfway through filling restores the lines already touched, because capture comes before the write. An exception from the reload after a completed post must not restore anything, since the items really are packed by then, and the flag covers that. When the post does not complete but LoadAction returns normally, the method now leaves before the reload as well as before the toast. That matches what already happens when the exception comes through, and it avoids restoring old values over freshly loaded lines.

Tests should pin the serial failure, with both a numbered box and no box, checking all four fields on every line. They should cover a post that throws, once with a LoadAction that lets the exception out and once with one that absorbs it, expecting restored lines and no success toast in both. A completed post should still send the requested quantities, reload the parent and show the toast, and a reload that throws afterwards should leave the filled values alone.

@@ -179,8 +179,15 @@
 
 
 
+        /// <summary>
+        /// Asks for confirmation, fills every line and posts them all. When the lines end up not
+        /// being posted, they get back the quantity and package fields they had before.
+        /// </summary>
         private async Task OnConfirm()
         {
+            var restoreActions = new List<Action>();
+            bool posted = false;
+
             try
             {
                 bool confirmed = false;
@@ -198,6 +205,7 @@
                     // requesting 4 with 1 selected becomes 4.
                     foreach (var item in ToPackListItems)
                     {
+                        restoreActions.Add(CaptureSelection(item));
                         item.QuantitySelected = item.QuantityRequested;
 
                         // Box details are copied only when a current box with a number exists.
@@ -224,7 +232,13 @@
                                  PickListItem.PickTypeEnum.Despatch,
                                  DespatchStockTransferVM.StockTransfer.StockTransferID
                              );
+                            posted = true;
                         }, "Packing Stock Transfer", null);
+
+                        // A post that did not complete must not be followed by the success toast.
+                        // The finally block below puts the lines back.
+                        if (!posted)
+                            return;
 
                         // The parent is reloaded after the post and before the success toast, so
                         // views built on its lines show the packed state.
@@ -240,6 +254,36 @@
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
             }
+            finally
+            {
+                // Nothing was posted, so the lines must not keep values that only this attempt
+                // gave them.
+                if (!posted)
+                {
+                    foreach (var restore in restoreActions)
+                        restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected quantity and package fields of a line. Running the returned
+        /// action writes them back.
+        /// </summary>
+        private static Action CaptureSelection(PickListItem item)
+        {
+            var quantitySelected = item.QuantitySelected;
+            var packageID = item.PackageID;
+            var packageNumber = item.PackageNumber;
+            var shippingContainerType = item.ShippingContainerType;
+
+            return () =>
+            {
+                item.QuantitySelected = quantitySelected;
+                item.PackageID = packageID;
+                item.PackageNumber = packageNumber;
+                item.ShippingContainerType = shippingContainerType;
+            };
         }
 
         /// <summary>
